When a flight plan fails to parse, loading is meant to return null and leave the offending input in the logs folder. Today a local plan whose copy cannot be written throws instead, a second failure under the same name wipes out the first sample, and SimBrief text loses its accented characters before parsing, so the saved sample differs from what was parsed. A failed parse should always give null, the sample should match the parsed input, and earlier differing samples should survive under numbered names while the usual name holds the latest one.

Both loading methods have the same duty when parsing fails: keep the input that broke the parser, then return null. They carry it out differently, though. The local file path calls File.Copy directly inside its catch block, while the SimBrief path writes the text inside a second try and logs any failure there. The kept sample is a way to reproduce a bad plan later, so I want one rule for both: saving it never gets in the caller's way, and what is saved is what was parsed.

The first weakness is the unguarded File.Copy. It runs inside a catch block, so nothing in that method handles an exception from it. If the logs folder is missing, the target is locked, or the user picks a file that already sits in the logs folder, the copy throws and the caller gets an IO error instead of null. The last case is realistic, because someone investigating a kept sample may well open it again from there, and copying a file onto itself fails. The view models assign the result of these calls straight to their flight plan field, and an existing test expects null for an unparsable file, so null is clearly the contract.

The second weakness is overwriting. File.Copy is called with true, and File.WriteAllTextAsync replaces an existing file. Suppose plan.xml fails on Monday and a different plan.xml fails on Tuesday. Under the present lines logs/plan.xml holds only Tuesday's content and Monday's sample is gone. Under the new lines Monday's content moves to logs/plan-1.xml and Tuesday's goes into logs/plan.xml. A third distinct failure moves Tuesday's to plan-2.xml.

I prefer moving the older file aside to giving the new one a numbered name. The log line already announces logs/ followed by the plain name, and anyone who looks there today finds the latest failure. Keeping that true means the message needs no change and habits still work. A timestamp in every name would also avoid collisions, but it would change the name for every failure, including the common first one.

Numbering alone would pile up copies if a user retries the same broken plan several times. So before moving anything, KeepErrantInput compares the bytes of the existing file with the new input and returns if they are equal. That also settles the file opened from the logs folder itself: source and target are the same file, the bytes match, and nothing is written. The comparison covers only the plain name, so alternating between two broken plans does leave repeated samples. I accept that, since scanning every numbered file is more machinery than the problem deserves.

The third weakness is the encoding. The SimBrief path turns the response into a stream with Encoding.ASCII.GetBytes, which replaces every character outside ASCII with a question mark. For a response containing Zürich, the parser today sees Z?rich, yet the file written after a failure contains Zürich, because it is written from the string. The sample therefore isn't what the parser received. With Encoding.UTF8.GetBytes both hold Zürich. StreamReader decodes UTF-8 by default, so the reader side needs nothing else. This changes successful loads too: accented text now reaches the parser intact, which I regard as correct.

To guarantee that sample and parsed input agree, I hold the raw bytes in both methods, hand the parser a StreamReader over a MemoryStream of them, and pass the same array to the helper. For local files that means File.ReadAllBytes in place of an open FileStream. It also opens the file for reading with read sharing, so a missing or locked file still throws to the caller before any parsing. The source file is no longer held open while parsing runs, and a program rewriting it in the meantime can't alter the sample. Plans are probably small enough that holding one in memory costs nothing worth worrying about.

There is one shift in the local path. A disk error halfway through reading now surfaces from ReadAllBytes and reaches the caller, whereas today it would arise during parsing and enter the catch block, where the copy would probably fail on the same file anyway. That is a failure to read rather than to parse, so it belongs with the errors that already propagate, and the header comment should say reading instead of opening.

The helper is synchronous, so the SimBrief path no longer awaits its log write. Parsing already runs synchronously there, and this write happens only after a failure, so I don't think an asynchronous twin of the helper is justified. The bytes written are the same as before, since WriteAllTextAsync also writes UTF-8 without a byte order mark. I also leave the .xml ending of the exported name alone; it looks odd for that content, but changing it is a separate decision.

The existing message about not being able to write the errored plan moves into the helper and now covers both paths. Everything that touches the logs folder, including the comparison and the move, sits inside that one try, so a locked older sample leads to a log entry and null. If the move succeeds and the write then fails, the older sample still exists under its number.

Tests should pin the outcomes. Two different broken files with the same name should both return null and leave the second under the plain name and the first under the numbered one. Loading the same broken file twice should add no numbered copy. Loading a broken file from inside the logs folder should return null, and a broken SimBrief response containing Zürich should be saved with that spelling. These tests need distinctive file names, since the logs folder may hold samples from earlier runs.

@@ -1,8 +1,8 @@
 /*
  * Builds a FlightPlan from a local file or from SimBrief JSON, parsing both with a Reader backed
- * by the airport database. When parsing fails, the raw input is copied into the logs folder and
- * null is returned instead of throwing. Errors in opening the file or fetching from SimBrief are
- * not caught this way and reach the caller.
+ * by the airport database. When parsing fails, the raw input is kept in the logs folder, beside
+ * any earlier failed input of the same name, and null is returned instead of throwing. Errors in
+ * reading the file or fetching from SimBrief are not caught this way and reach the caller.
  */
 using System;
 using System.IO;
@@ -40,7 +40,10 @@
             // Path.GetExtension returns.
             FlightPlanType flightPlanType = FlightPlanTypeMapper.GetFlightPlanType(Path.GetExtension(fileName));
 
-            using StreamReader sr = new StreamReader(new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read));
+            // The bytes are read once, so the copy kept after a failed parse is exactly what the
+            // parser was given.
+            byte[] raw = File.ReadAllBytes(fileName);
+            using StreamReader sr = new StreamReader(new MemoryStream(raw));
             try
             {
                 return reader.ParseFlightPlan(flightPlanType, sr);
@@ -48,12 +51,48 @@
             {
                 string fileNameOnly = Path.GetFileName(fileName);
                 Log.Error("Copying errant flightplan file to logs/" + fileNameOnly + ", ex=" + ex.Message);
-                // The reader is still open here. Opening it with FileShare.Read lets this copy
-                // read the same file. The copy overwrites any earlier file of that name in logs.
-                File.Copy(fileName, Files.LogsPath / fileNameOnly, true);
+                KeepErrantInput(raw, fileNameOnly);
             }
 
             return null;
+        }
+
+        // Writes input that failed to parse into the logs folder. An earlier, different plan.xml is
+        // first moved to plan-1.xml, plan-2.xml and so on, so the plain name holds the latest
+        // failure. Errors are only logged, so the callers still return null rather than throwing.
+        private static void KeepErrantInput(byte[] raw, string name)
+        {
+            try
+            {
+                string path = Files.LogsPath / name;
+                if (File.Exists(path))
+                {
+                    // The same input failing again needs no second copy. This also covers a file
+                    // that was opened from the logs folder itself.
+                    if (raw.AsSpan().SequenceEqual(File.ReadAllBytes(path)))
+                    {
+                        return;
+                    }
+
+                    string baseName = Path.GetFileNameWithoutExtension(name);
+                    string extension = Path.GetExtension(name);
+                    int number = 0;
+                    string earlierPath;
+                    do
+                    {
+                        number++;
+                        earlierPath = Files.LogsPath / (baseName + "-" + number + extension);
+                    } while (File.Exists(earlierPath));
+
+                    File.Move(path, earlierPath);
+                }
+
+                File.WriteAllBytes(path, raw);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Could not write errored flight plan, err=" + ex.Message);
+            }
         }
 
         public async Task<FlightPlan> LoadFromSimbrief(SimBrief simBrief)
@@ -69,7 +108,10 @@
                 throw ex;
             }
             
-            StreamReader stream = new StreamReader(new MemoryStream(Encoding.ASCII.GetBytes(json)));
+            // UTF-8 keeps every character of the response, for the parser as well as for the copy
+            // in logs.
+            byte[] raw = Encoding.UTF8.GetBytes(json);
+            StreamReader stream = new StreamReader(new MemoryStream(raw));
             var reader = new Reader(_airportDatabase);
 
             try
@@ -85,16 +127,7 @@
                 // For id 123 the response text is written to logs/exported-123.xml.
                 string fileName = "exported-" + simBrief.Id + ".xml";
                 Log.Error("Copying errant flightplan file to logs/" + fileName + ", ex=" + ex.Message);
-                try
-                {
-                    await File.WriteAllTextAsync(Files.LogsPath / fileName, json);
-                }
-                catch (Exception e)
-                {
-                    // A failed log write is only logged, so the method still returns null rather
-                    // than throwing.
-                    Log.Error("Could not write errored flight plan, err=" + e.Message);
-                }
+                KeepErrantInput(raw, fileName);
             }
 
             return null;
